The commissioning master control lines up its title and detail labels with whatever width it is told to adapt to, but it trusts that width blindly. A width smaller than a label's left offset computes a negative label width, and a zero or negative width does the same. A width that arrives before the labels exist is silently forgotten, so they keep their built-in size.

Labels should never be given a negative width, should ignore a width of zero or less, and should honour one that came too early. Ordinary widths must give the same result as today.

AdaptEditControlWith passes the width to the base class, then treats the title and the two detail labels in the same way. For each label that exists it takes the distance from the label's right edge to the given width and adds that distance to the label's own width. The label's current width cancels out of that sum, so the result is always the given width minus the label's left offset. Nothing checks whether that result makes sense, and nothing happens for a label that is still null.

The first gap is a narrow width. Take a label at Left 40 with Width 400 and a given width of 30. The distance is 30 minus 440, which is -410, and the label's width is set to -10. The existing comment says that a smaller width shrinks the label, which holds down to 40, but below that there is no label left to shrink. What the framework makes of a negative width probably depends on whether the control already has a window, and I do not want the layout to rest on that.

The second gap is a width of zero or less. With 0, the same label is set to -40. I see this as a different case from 30: a small positive width is a real, if cramped, edge, while zero or less describes no area to align with at all. The most likely source is a container that has not been laid out yet or is collapsed, though that is an inference on my part. Keeping the labels at their current size is the kinder answer there, because the next real width sets them correctly anyway.

The third gap sits in the null checks. They protect a call that comes in before the labels are created, which is plausible because the method is a virtual override and a base constructor could reach it before this class's constructor body runs. Whether the base class really does so still has to be checked. If it does, the checks prevent a crash but lose the width: a label that should reach 679 stays 400 wide at Left 40 and ends at 440 until somebody sends the width again.

These belong together because they are all the same question: what the labels do with a width they cannot use as it stands. I keep the last positive width in a field and move the stretching into a method that works from that field. AdaptEditControlWith records the width and stretches. Both constructors call the same method straight after InitializeComponent, when the labels have just been created. If no width has come in yet, the field is 0 and the call does nothing, so ordinary construction leaves the labels at their initial size.

Clamping inside each of the three existing blocks would be the smallest answer to the narrow case, but it would repeat the same bound three times and leave the lost width unsolved. One helper that takes a label states the rule once: the width is the larger of 0 and the remembered edge minus the label's left offset. Since the old sum reduces to that same subtraction, I can drop the intermediate rectangle and distance without changing any ordinary result.

Worked through with the label at Left 40 and Width 400, a width of 679 gives 639 today, by adding 239, and still gives 639. A width of 300 gives 260 both ways, and exactly 40 gives 0 both ways. A width of 30 gives -10 today and 0 afterwards. A width of 0 gives -40 today and leaves 400 afterwards. Going from 30 to 679 also ends at 639, because the calculation does not depend on the label's previous width.

The order of the rules matters for the early call. If a zero width were remembered and replayed, a control that now starts with visible labels could start with them collapsed. Ignoring zero and negative widths before anything is stored avoids that. It also means that a useless width does not overwrite a good one received earlier.

I leave the surrounding behaviour alone. The base class still receives every width exactly as passed, including zero and negative ones, since I have no reason to decide for it. The suspend and resume pair still runs on every call, so the layout pass at the end happens even when the labels are left as they are. Both factories create the control by passing themselves to the constructor, and that signature is unchanged. The summary at the top of the file describes the stretching without exceptions, so it needs to mention the new ones.

Tests should pin down 679, 40, 30, 0 and a negative width against a label of known position, and check that all three labels follow the same rule. A sequence of 679 followed by 0 should leave the labels ending at 679. The early case needs a width delivered before the labels exist and a check that they reach it after construction. I would also look at the factory constructor on a scaled display, because any scaling that happens after the early width is applied could move the right edge again.

@@ -3,6 +3,8 @@
  * V90Resources through MultiLanguageString. Each constructor builds the labels, runs BaseInit and
  * fills the texts. The interface Initialize hands the parameters to the base class and then adapts
  * the layout. AdaptEditControlWith stretches each label so its right edge meets the given width.
+ * A label that starts beyond that width gets width 0. A width of zero or less leaves the labels as
+ * they are, and a width that arrives before the labels exist is applied once they are created.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,9 @@
 
     private Siemens.Automation.UI.Controls.Label LabelDetails2;
 
+    // Last positive width given to AdaptEditControlWith, or 0 while none has arrived.
+    private int labelRightEdge;
+
     internal override int HelpId => 160009;
 
     internal MasterControlCtl(IUserControlFactory factory)
@@ -33,6 +38,8 @@
         // filled.
         Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.BusinessLogic.GALDAVIA.UserControls.DpiWrapper.ApplyDpiScaling(this);
         InitializeComponent();
+        // Catches up on a width that arrived before the labels existed.
+        StretchLabels();
         BaseInit();
         FillMask();
         ResumeLayout();
@@ -41,6 +48,8 @@
     internal MasterControlCtl()
     {
         InitializeComponent();
+        // Catches up on a width that arrived before the labels existed.
+        StretchLabels();
         BaseInit();
         FillMask();
     }
@@ -69,31 +78,35 @@
     {
         base.AdaptEditControlWith(width);
         SuspendLayout();
-        if (LabelTitle != null)
+        // A width of zero or less offers no edge to align with, so the labels keep their size.
+        if (width > 0)
         {
-            Rectangle bounds = LabelTitle.Bounds;
-            // Example: a label at Left 40 with Width 400 and width 679 gives 239, so the label
-            // grows to 639 and ends at 679. A smaller width gives a negative value and shrinks the
-            // label.
-            int num = width - (bounds.Left + bounds.Width);
-            LabelTitle.Width += num;
-        }
-
-        if (LabelDetails1 != null)
-        {
-            Rectangle bounds2 = LabelDetails1.Bounds;
-            int num2 = width - (bounds2.Left + bounds2.Width);
-            LabelDetails1.Width += num2;
-        }
-
-        if (LabelDetails2 != null)
-        {
-            Rectangle bounds3 = LabelDetails2.Bounds;
-            int num3 = width - (bounds3.Left + bounds3.Width);
-            LabelDetails2.Width += num3;
+            labelRightEdge = width;
+            StretchLabels();
         }
 
         ResumeLayout(performLayout: true);
+    }
+
+    private void StretchLabels()
+    {
+        if (labelRightEdge > 0)
+        {
+            StretchLabel(LabelTitle);
+            StretchLabel(LabelDetails1);
+            StretchLabel(LabelDetails2);
+        }
+    }
+
+    private void StretchLabel(Siemens.Automation.UI.Controls.Label label)
+    {
+        // The label is still null when the width arrives before InitializeComponent has run.
+        if (label != null)
+        {
+            // Example: a label at Left 40 and a right edge of 679 gives width 639. A right edge of
+            // 30 lies before the label starts and gives width 0 instead of -10.
+            label.Width = System.Math.Max(0, labelRightEdge - label.Left);
+        }
     }
 
     protected override void Dispose(bool disposing)
